The palette compiler says it supports a global palette, but every new image throws away the previous one, so a "global" palette only covers the last frame. An opt-in mode should build the palette from the pixels of all frames given so far.

Today SetNewImage builds a fresh NeuQuant from the given bytes and replaces m_nq with it. Its own comment says the palette then reflects only the last image given. SupportGlobalPalette returns true, though, and a global palette is meant to serve every frame of the animation. With the current lines, a palette created after several frames is trained only on the final frame. Colors that occur only in earlier frames end up mapped to whatever entry is closest among the last frame's colors.

I want an opt-in switch, AccumulateImages, that users set on the compiler. While it is on, each SetNewImage joins the new RGB bytes onto the bytes kept from the earlier calls and trains the quantizer on the combined buffer. The default stays off, so a plain `new CGifPaletteNeuQuant()` behaves exactly as it does now. An alternative would be to feed several quantizers and merge their palettes. NeuQuant only takes one byte array, though, so concatenation is the direct fit. Each image's length is presumably a multiple of 3, so the joined buffer stays pixel-aligned. The concatenation uses System.Buffer.BlockCopy, fully qualified, since the file has no using directives.

I keep the accumulated buffer only while the switch is on. If accumulation is enabled partway through, collection starts from that call's image rather than silently reaching back. Turning it off clears the kept bytes on the next call. The length passed to NeuQuant is still the byte count of the array it receives, now the combined one. CreatePalette and MapColor are untouched, so before any image they still return an empty table and 0.

Example: two frames of 300 bytes each. Under the present lines, and with the switch off, the second call builds a quantizer over 300 bytes holding only frame two's colors. With AccumulateImages set to true, it builds one over 600 bytes covering both frames. A test should give two single-color frames, red and blue, with accumulation on. It should check that the palette contains both colors and that MapColor returns different indices for them. With accumulation off, the palette should contain only the second frame's color. The memory cost grows with total frame size, which is why the mode is opt-in.

@@ -15,6 +15,17 @@
         /// the guards below test.
         /// </summary>
         private NeuQuant m_nq;
+
+        /// <summary>
+        /// RGB bytes of all images given while accumulation is on; null otherwise.
+        /// </summary>
+        private byte[] m_accumulated;
+
+        /// <summary>
+        /// When true, each SetNewImage trains the quantizer on the pixels of all images given since
+        /// accumulation was turned on, so the global palette covers every frame. Defaults to false.
+        /// </summary>
+        public bool AccumulateImages { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -37,9 +48,17 @@
         /// <param name="imagePixelRGB">The 24 bits per pixel RGB image source data.</param>
         /// <param name="nSample">A sample of the total pixels that to use to compile the palette. The larger, the resulting palette is better, but taking longer to compile.</param>
         public override void SetNewImage(byte[] imagePixelRGB, int nSample) {
-            // Each call drops the previous quantizer, so the palette reflects only the last image
-            // given; the length passed is the array's byte count, not a pixel count.
-            m_nq = new NeuQuant(imagePixelRGB, imagePixelRGB.Length, nSample);
+            // Each call drops the previous quantizer. Unless AccumulateImages is on, the palette
+            // reflects only the last image given; otherwise it is trained on all images since
+            // accumulation began. The length passed is the array's byte count, not a pixel count.
+            byte[] pixels = imagePixelRGB;
+            if(AccumulateImages && m_accumulated != null) {
+                pixels = new byte[m_accumulated.Length + imagePixelRGB.Length];
+                System.Buffer.BlockCopy(m_accumulated, 0, pixels, 0, m_accumulated.Length);
+                System.Buffer.BlockCopy(imagePixelRGB, 0, pixels, m_accumulated.Length, imagePixelRGB.Length);
+            }
+            m_accumulated = AccumulateImages ? pixels : null;
+            m_nq = new NeuQuant(pixels, pixels.Length, nSample);
         }
 
         /// <summary>
